The region shape spells out the same mapping of position, size and angle onto the diagram node twice, once at construction and once on refresh. Keep that mapping in one place so the two cannot drift apart, with no change in behaviour for callers.

The constructor stores the region in `_roi` and then assigns `base.Position`, `base.Width`, `base.Height` and `base.RotationAngle` from it. `UpdateFromRoi` performs the same four assignments in the same order and then raises property changes. The only difference is that one reads the `roi` parameter and the other the `_roi` field, which hold the same reference once the constructor's first statement has run. Nothing ties the two lists together: if a fifth value had to be mirrored, or one mapped differently, updating only one list would give a shape that looks right when created and wrong after a refresh, or the reverse.

I want a private method that does the four assignments from `_roi`, called from both places. The constructor could simply call `UpdateFromRoi`, but that would also raise the explicit notifications while the object is still being built, and it would make construction depend on a public method whose job is refreshing. Keeping the notifications in `UpdateFromRoi` and sharing only the copying avoids both. The `base.` qualifier has to stay: the class's own properties of the same names probably write to the region as well, and this copy should only go from region to node.

Take a region at (10, 20) with width 30, height 40 and angle 15. Today the constructor puts exactly those values on the base node, and through the shared method it still does. If the region's width then becomes 50 and `UpdateFromRoi` runs, the base node gets 50 and the `Width` notification follows, before and after alike. A null region still fails with a `NullReferenceException` on reading `Position`, only one call deeper.

The order matters in one respect: `_roi` must be assigned before the shared method runs, and the constructor already does that first. The video view model calls `UpdateFromRoi` and other code constructs shapes directly; neither signature changes. A test should build a shape, check the four values on the node, alter all four on the region, refresh, and check them again along with the notifications.

@@ -67,33 +67,39 @@
         public RegionOfInterestShape(RegionOfInterest roi)
         {
             _roi = roi;
-            base.Position = roi.Position;
-            base.Width = roi.Width;
-            base.Height = roi.Height;
-            base.RotationAngle = roi.RotationAngle;
-        }
-
-        public RegionOfInterest RegionOfInterest => _roi;
-
-        public string Id => _roi.Id;
-
-        public int Index
-        {
-            get => _roi.Index;
-            set => _roi.Index = value;
-        }
-
-        /// <summary>
-        /// Call after the region has changed elsewhere: it copies all four values into the base
-        /// node and raises a change for each. As in the constructor, the stored angle is taken as
-        /// is.
-        /// </summary>
-        public void UpdateFromRoi()
+            CopyRoiToNode();
+        }
+
+        /// <summary>
+        /// The one place that maps the region onto the base node. It assigns through base, so
+        /// nothing is written back to the region.
+        /// </summary>
+        private void CopyRoiToNode()
         {
             base.Position = _roi.Position;
             base.Width = _roi.Width;
             base.Height = _roi.Height;
             base.RotationAngle = _roi.RotationAngle;
+        }
+
+        public RegionOfInterest RegionOfInterest => _roi;
+
+        public string Id => _roi.Id;
+
+        public int Index
+        {
+            get => _roi.Index;
+            set => _roi.Index = value;
+        }
+
+        /// <summary>
+        /// Call after the region has changed elsewhere: it copies all four values into the base
+        /// node and raises a change for each. As in the constructor, the stored angle is taken as
+        /// is.
+        /// </summary>
+        public void UpdateFromRoi()
+        {
+            CopyRoiToNode();
             OnPropertyChanged("Width");
             OnPropertyChanged("Height");
             OnPropertyChanged("Position");
